The reward button on the pool popup looks live but does nothing when tapped, in both the today and the yesterday layout. Code that opens the popup needs a way to supply its own response, told which day's layout was showing. The button should also stop inviting taps when there is nothing to get: no limit raises left today, or no gold saved yesterday. In those cases it should be disabled, and its small caption should say so instead of "今日剩余0次" or "无需广告观看". Callers that supply no response still get no action on a tap.

The gap is plain in Start: rewardBtn gets a listener whose body is empty. The button is styled with real offers, a raise of the gold limit in today mode and "免费领取" in yesterday mode, yet a tap reaches nobody. The header comment even records that the listener does nothing. So the popup makes a promise it has no means to keep, and whoever opens it cannot step in, because the params it receives carry only figures and a mode.

There is a second half to the same problem. The button offers itself even when the figures say there is nothing behind it. InitTodayUI builds the caption from addMaxPoolGoldTimes whatever its value, so at zero the player reads "今日剩余0次" on a button that still looks usable. InitYesterdayUI writes "免费领取" and "无需广告观看" without looking at yesterdayPoolGold at all. While the click was dead that was merely odd; once the click does something, it would let the player ask for a reward that does not exist. The two belong together.

For the click itself I want the popup to report and the caller to decide. The header says the popup is filled from a UIParams the caller builds, with no server request, so I keep to that arrangement and let the params carry an optional handler, onReward, which receives the UIMode. Passing the mode lets one handler serve both layouts without having to remember which params it built.

The obvious alternative is to route the click through GameCtrl, the way the close button is routed according to the header. That would need a new method there, and I would be guessing at its name and contract. Another is to apply the reward inside the popup, lowering addMaxPoolGoldTimes and raising maxPoolGold on the spot. I reject that too: the video icon in today mode suggests that an advertisement probably comes first, and granting gold or a higher limit is the business of whoever owns those numbers, not of a view that only displays them.

Whether there is something to offer becomes one question with one answer, CanReward. In today mode it is true when addMaxPoolGoldTimes is above zero, in yesterday mode when yesterdayPoolGold is above zero, and for any other mode value it is false. Init uses it for rewardBtn.interactable, both layouts use it to choose the caption, and the click uses it again. Keeping it in one method means the look of the button and its behaviour cannot drift apart. Init assigns interactable on every call, in either direction, so a popup that is reused with fresh figures gets its button back.

Take today mode with addMaxPoolGoldTimes at 0. At present the caption is "今日剩余0次", Init does not touch the button's state, and a tap runs the empty body. With the new code the caption is "今日次数已用完" and the button is not interactable. With addMaxPoolGoldTimes at 3 the caption is "今日剩余3次" both before and after, but the button is set interactable and a tap calls the handler with UIMode.today.

Take yesterday mode next. With yesterdayPoolGold at 0 the caption is "无需广告观看" now and becomes "昨日没有存钱", with the button disabled. With 12345 it stays "无需广告观看", the button is enabled, and a tap passes UIMode.yesterday. The main label stays "免费领取" in both cases, since the disabled look and the caption already carry the message and I would rather not touch more wording than necessary.

A few edges need care. Start wires the listener independently of Init, so a tap could arrive before any params are stored; today that is harmless, and OnRewardClick returns early so it remains harmless. The popup holds the caller's own params object, so the figures can change after Init has drawn them; checking CanReward again at click time stops a stale button from firing. A missing handler simply means no action, which is what a tap gives now. A caller that leaves addMaxPoolGoldTimes at zero in today mode will see the button disabled, which agrees with the zero the caption displays at present.

One thing I leave with the caller on purpose: the popup does not redraw itself after the handler runs. A handler that has to wait for something would finish long after the call returns, so an automatic refresh at that point would often show old figures. The handler updates its numbers and calls Init again, and the comment on onReward says so. It also means that two quick taps reach the handler twice unless it has already changed the figures, so a handler that waits should guard its own grant.

Tests should pin both sides of the boundary in each mode, 0 and 1 for the relevant figure, checking interactable and the caption together. They should check that the handler is called once per click with the right mode, that it is not called when the figure drops to 0 after Init, and that a click with no handler, or before Init, does not throw. A last case should call Init with 0 and then with 1 on the same popup and find the button enabled again. The header comment and the one above the today button texts need updating too, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pool popup with a today and a yesterday layout, filled from a UIParams the caller builds, with
  * no server request. Init stores the params, sets six texts to todayPoolGold, then switches on
- * UI_MODE to rewrite them for the chosen day. The close button routes to GameCtrl and the reward
- * button's listener does nothing.
+ * UI_MODE to rewrite them for the chosen day. The close button routes to GameCtrl. The reward
+ * button passes the click to the caller's onReward, and is disabled while the chosen day has
+ * nothing to offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,42 @@
             GameCtrl.GetInstance().ClosePoolGoldUI();
         });
 
-        rewardBtn.onClick.AddListener(() =>
+        rewardBtn.onClick.AddListener(OnRewardClick);
+    }
+
+    /// <summary>
+    /// Hands the click to the caller, which grants the reward and calls Init again to redraw.
+    /// </summary>
+    private void OnRewardClick()
+    {
+        // The params belong to the caller and may have changed since Init drew the button, so
+        // the offer is checked again here.
+        if (uiParams == null || !CanReward())
         {
+            return;
+        }
 
-        });
+        if (uiParams.onReward != null)
+        {
+            uiParams.onReward(uiParams.UI_MODE);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current mode has something to offer: a limit raise left today, or gold saved
+    /// yesterday.
+    /// </summary>
+    private bool CanReward()
+    {
+        switch (uiParams.UI_MODE)
+        {
+            case UIMode.today:
+                return uiParams.addMaxPoolGoldTimes > 0;
+            case UIMode.yesterday:
+                return uiParams.yesterdayPoolGold > 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -50,6 +83,9 @@
         infoText.text = uiParams.todayPoolGold.ToString();
         btnRewardText.text = uiParams.todayPoolGold.ToString();
         btnInfoText.text = uiParams.todayPoolGold.ToString();
+
+        // Set on every Init, so a reused popup gets its button back when there is an offer again.
+        rewardBtn.interactable = CanReward();
 
         switch (uiParams.UI_MODE)
         {
@@ -72,9 +108,10 @@
         // shows ≈1.23元.
         rmbText.text = "≈" + (uiParams.todayPoolGold / 10000f).ToString("f2") + "元";
         infoText.text = "每<color=#D9170C>消除合成</color>1个球，都会有一笔<color=#D9170C>金币存入</color>存钱罐，记得明天来领取哦！";
-        // The button texts show addMaxPoolGold and the remaining addMaxPoolGoldTimes.
+        // The button texts show addMaxPoolGold and the remaining addMaxPoolGoldTimes, or that
+        // the times are used up.
         btnRewardText.text = "增加" + uiParams.addMaxPoolGold + "金币限额";
-        btnInfoText.text = "今日剩余" + uiParams.addMaxPoolGoldTimes + "次";
+        btnInfoText.text = CanReward() ? "今日剩余" + uiParams.addMaxPoolGoldTimes + "次" : "今日次数已用完";
 
         // Today mode turns the video icon and bottom note on, undoing what InitYesterdayUI hides
         // when the mode changes.
@@ -90,7 +127,7 @@
         rmbText.text = "≈" + (uiParams.yesterdayPoolGold / 10000f).ToString("f2") + "元";
         infoText.text = "每<color=#D9170C>消除合成</color>1个球，都会有一笔<color=#D9170C>金币存入</color>存钱罐，记得明天来领取哦！";
         btnRewardText.text = "免费领取";
-        btnInfoText.text = "无需广告观看";
+        btnInfoText.text = CanReward() ? "无需广告观看" : "昨日没有存钱";
 
         // Yesterday mode hides the icon and bottom note, so only InitTodayUI brings them back.
         btnPlayerImage.gameObject.SetActive(false);
@@ -110,6 +147,13 @@
         /// Defaults to today, so a caller that never sets the mode gets the today layout.
         /// </summary>
         public UIMode UI_MODE = UIMode.today;
+
+        /// <summary>
+        /// Called with the current mode when the reward button is clicked. Optional; without it a
+        /// click does nothing. The popup does not redraw itself afterwards, so call Init again
+        /// once the figures have changed.
+        /// </summary>
+        public System.Action<UIMode> onReward;
     }
 
     public enum UIMode
